The test that plays one item of each kind decides twice, in separate nested conditionals, what "track", "radio" or "episode" means, and treats any other word as an episode. Decide it once, readably, and make an unknown kind fail loudly, keeping every present check.

The test body works out the kind of item in two places. Before playing, a nested conditional picks Tracks, Radios or Episodes, and it needs a cast to IAudioPlaylist plus a comment explaining that cast. After playing, a second nested conditional of the same shape picks GetCurrentTrack, GetCurrentRadio or GetCurrentEpisode to compare the id with 11. The two have to agree, yet nothing ties them together: adding a kind, or changing one, means editing both long lines in step. Both also end in a bare else, so a misspelt kind silently becomes an episode.

The list and the way to read its current item belong together, so I want a single switch on the kind that returns both as a pair. Two smaller helpers, one per conditional, would shorten the lines but leave the same decision made twice. Splitting the test by kind would repeat the request and IsPlaying assertions. The file already uses tuples for the backend's answer, so a tuple fits here. The reader takes the player as an argument, so it is only evaluated when the assertion runs, after Step has finished, just as today. With a declared return type the cast and its comment are no longer needed.

For "radio", the present lines build Radios(11, 12), play position 0 and compare GetCurrentRadio().id with 11; the new lines build the same list and compare the same value. For a mistyped "Radio", the present lines play Episodes(11, 12) and read GetCurrentEpisode().id, so the id check alone can still see 11 and the mistake would surface only through the expected request, if at all. The new lines throw an ArgumentException naming the word before anything is played.

That exception is the only difference in behaviour. The theory's rows probably use just the three known words, which is worth checking. The assertions on the request path, on IsPlaying and on the id all stay, and they already pin down each kind, so I see no need for a further test of the helper itself.

@@ -49,15 +49,13 @@
             {
                 var player = StartPlayer(backend);
                 player.SetBitRate(bitRate);
-                // The cast gives the nested conditional one type, IAudioPlaylist, for all three
-                // list classes.
-                var playlist = kind == "track" ? Tracks(11, 12) : kind == "radio" ? (IAudioPlaylist)Radios(11, 12) : Episodes(11, 12);
+                var (playlist, currentId) = ListOf(kind, 11, 12);
 
                 await Step(player, () => player.Play(playlist, 0));
 
                 Assert.Equal(new[] { expectedRequest }, backend.Requests.Select(r => r.Path));
                 Assert.True(player.IsPlaying());
-                Assert.Equal(11, kind == "track" ? player.GetCurrentTrack().id : kind == "radio" ? player.GetCurrentRadio().id : player.GetCurrentEpisode().id);
+                Assert.Equal(11, currentId(player));
             }
         }
 
@@ -201,5 +199,24 @@
         {
             return new Podcast { id = 3, Episodes = ids.Select(id => new PodcastEpisode { id = id, name = "episode " + id }).ToList() };
         }
+
+        /// <summary>
+        /// A list of the given kind, paired with the way to read the id of the player's current
+        /// item of that kind.
+        /// </summary>
+        private static (IAudioPlaylist playlist, Func<AudioPlayer, long> currentId) ListOf(string kind, params long[] ids)
+        {
+            switch (kind)
+            {
+                case "track":
+                    return (Tracks(ids), player => player.GetCurrentTrack().id);
+                case "radio":
+                    return (Radios(ids), player => player.GetCurrentRadio().id);
+                case "episode":
+                    return (Episodes(ids), player => player.GetCurrentEpisode().id);
+                default:
+                    throw new ArgumentException("unknown kind: " + kind, nameof(kind));
+            }
+        }
     }
 }
